When a bar code sets the Document Type on a page, the message holds only the new ID, and the message about going back to the initial type holds no data at all. A receiver therefore cannot tell which Document Type the page had before, so it cannot describe or log the change properly. Let senders optionally include the previous Document Type ID in the set message, its script variant and the revert message. A negative ID must be rejected, and an unknown previous type must stay distinguishable from ID 0. Existing senders, texts and payloads must stay as they are.

The set message takes one ID, rejects it when it is below zero, and stores it in NewDocumentTypeID. That is the outcome of the change and nothing about where it started. The revert message is barer still: its own summary says it carries no data, and its only content is the text looked up under STR_UC_REVERTDOCTYPE. A receiver that wants to say that a page moved from one type to another has to keep its own record of earlier messages, which breaks as soon as it misses one or joins late.

The sender is the natural place to supply this, since it is probably the code that holds the page at the moment the type changes. So I want the messages to be able to carry the earlier ID, and I want that to be optional. BarCodeProcessingFilter sends the revert message with no arguments, to both messageTarget and syncMessageTarget, and those calls have to compile and mean what they mean today. Once the revert message has a constructor with a parameter, C# no longer supplies the parameterless one, so I have to declare it explicitly.

I prefer separate overloads to an optional parameter on the existing constructors. An optional parameter would keep source compatibility but change the constructor signature, so assemblies built against the present one would fail until rebuilt. With an overload the one-argument constructor of the set message stays exactly as it is, and the longer one chains to it, so the rule for the new ID lives in one place. The script variant passes both IDs to its base and needs no checks of its own.

The property is a nullable long, not a plain one. Zero passes the present check, because the comparison is strictly less than zero, so 0 is a legal ID and cannot double as a marker for "not supplied". With a plain long, a message from a sender that knows nothing about the earlier type would look as if the page had been on type 0. Null says plainly that nobody recorded it.

These classes are data contracts, so the serialized form matters. NewDocumentTypeID is a required member; the earlier ID must not be, or payloads from senders without it would stop deserializing. I also turn off emission of the default value. For a nullable long the default is null, so a message built the old way gains no extra element, while a recorded 0 is still written because it is a value. A receiver with the older contract should simply skip the unknown member, which is the data contract serializer's normal behaviour.

Take a page that goes from type 7 to type 12. Today the sender can only pass 12, and the receiver reads NewDocumentTypeID as 12 with no trace of 7. Afterwards it can pass 12 and 7 and the receiver reads both; passing 12 alone still gives 12, with the earlier ID null. Passing 12 and 0 gives an earlier ID of 0, not null. Passing 12 and -1 throws ArgumentOutOfRangeException naming the previous ID, and if both are negative the new ID is the one reported, because the chained constructor runs first.

I do not reject an earlier ID equal to the new one. A bar code may well ask for the type the page already has, and that is a true statement about the page, not a bad argument. I also leave the user texts alone: putting the earlier ID into them would need new format strings in the localization resources, and senders that omit it would need a second wording. The summary on the revert message does have to change, because "carries no data" stops being true.

Tests should pin down the null result from the old constructors, the 0 case, and the exception for a negative earlier ID on all three messages. A serialization round trip is worth having as well: one with the earlier ID present, and one without it that checks the member is absent from the output. Senders still have to start passing the ID before receivers gain anything, and that can follow separately.

@@ -23,6 +23,18 @@
             NewDocumentTypeID = newDocumentTypeID;
         }
 
+        /// <summary>
+        /// Also records the Document Type that the page had before. It may equal the new one.
+        /// </summary>
+        public BarCodeSetDocumentTypeMessage(long newDocumentTypeID, long previousDocumentTypeID)
+            : this(newDocumentTypeID)
+        {
+            if (previousDocumentTypeID < 0)
+                throw new ArgumentOutOfRangeException(nameof(previousDocumentTypeID));
+
+            PreviousDocumentTypeID = previousDocumentTypeID;
+        }
+
         #region UserVisibleMessage Implementation
 
         public override string Text
@@ -42,6 +54,13 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public long NewDocumentTypeID { get; private set; }
+
+        /// <summary>
+        /// Gets the ID of the Document Type that the page had before, or null if the sender did not
+        /// supply it. A null value is left out of the payload.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public long? PreviousDocumentTypeID { get; private set; }
 
         #endregion
     }
@@ -63,15 +82,32 @@
             if (newDocumentTypeID < 0)
                 throw new ArgumentOutOfRangeException(nameof(newDocumentTypeID));
         }
+
+        public BarCodeScriptSetDocumentTypeMessage(long newDocumentTypeID, long previousDocumentTypeID)
+            : base(newDocumentTypeID, previousDocumentTypeID)
+        {
+        }
     }
 
     /// <summary>
-    /// Tells the user that the page's Document Type went back to its initial value. It carries no
-    /// data.
+    /// Tells the user that the page's Document Type went back to its initial value. It can carry
+    /// the ID of the Document Type that the page had before.
     /// </summary>
     [DataContract]
     public sealed class BarCodeRevertedToInitialDocumentTypeMessage : UserVisibleMessage
     {
+        public BarCodeRevertedToInitialDocumentTypeMessage()
+        {
+        }
+
+        public BarCodeRevertedToInitialDocumentTypeMessage(long previousDocumentTypeID)
+        {
+            if (previousDocumentTypeID < 0)
+                throw new ArgumentOutOfRangeException(nameof(previousDocumentTypeID));
+
+            PreviousDocumentTypeID = previousDocumentTypeID;
+        }
+
         #region UserVisibleMessage Implementation
 
         public override string Text
@@ -81,6 +117,16 @@
                 return Strings.GetString("STR_UC_REVERTDOCTYPE");
             }
         }
+
+        #endregion
+
+        #region Accessors
+
+        /// <summary>
+        /// Gets the ID of the Document Type before the revert, or null if it was not supplied.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public long? PreviousDocumentTypeID { get; private set; }
 
         #endregion
     }
